In the fixed-width preview, the mouse pointer looks the same whether it is over an existing column split or over empty space. Users cannot tell before pressing whether they will pick up a split or place a new one, and the snapping to whole positions makes this harder to guess. The pointer should change to a splitter shape when a press would take hold of a visible split, and keep that shape while a drag is active. It should return to normal elsewhere, and be correct straight after a split is added, moved or removed.

The preview's mouse handlers maintain the drag state and the split buffer, and all their feedback is painted: they invalidate strips of the group box and the overlay draws the arrows and the marker. None of the places I am looking at touches the pointer. The move handler finishes after invalidating the marker's strip, the release handler finishes after invalidating the strip of the boundary it worked on, and the press handler finishes after its switch on the click count. The overlay therefore keeps whatever cursor it inherits, wherever the mouse is.

That matters because positions are whole multiples of _columnWidth and the mouse snaps to the nearest one. The area that belongs to a split is wider than its drawn line, and nothing tells the user where it ends. A pointer that answers this before the button goes down is the cheapest hint I can give, and it needs no extra painting.

I want one method that decides the cursor from the current state and the mouse's X, rather than separate cursor assignments in each branch. If _breakLineMarker is non-zero a drag is active, and the splitter cursor applies without a lookup. Otherwise I round X to the nearest boundary, midpoints away from zero, reject boundaries outside the open range between 0 and the view's last one, add _beginMarker and search the buffer. The buffer is sorted and only valid up to _userBreakLinesCount, so a binary search limited to that count is both right and cheap enough for every mouse move. Searching the whole array could hit spare slots.

Take a _columnWidth of 7, splits {5, 12}, a view 420 pixels wide and _beginMarker at 0. Today X 36 and X 31 show the same pointer. With the new method, X 36 gives 5.14, so boundary 5, which is in the buffer, and the pointer becomes the splitter. X 31 gives 4.43, so boundary 4, and the pointer stays normal. Scrolled so that _beginMarker is 5, X 50 gives 7.14, so boundary 7, which is absolute position 12 and again a hit. Split 5 now falls on boundary 0, which the range check refuses.

Hovering alone is not enough. A plain click adds a split under a mouse that may not move again, so the release handler has to refresh the cursor once the insert is done. By then the drag state is already cleared, so the answer comes from the buffer. The press handler needs the same after its switch: a single press starts a drag and should show the splitter at once, while a double click removes the split and should give the normal pointer back without waiting for another move.

For the normal case I assign null instead of the default arrow. A null cursor makes the control fall back to its parent's, which is what the overlay does today, so a cursor set on the form still comes through. When a drag is dropped at either edge, the marker is 0 and the boundary is out of range, so the pointer returns to normal in the same move. If the user keeps the button held and wanders back over a split, the splitter appears although nothing is being dragged. I accept that, because the pointer then simply marks the split beneath it.

Nothing here alters the splits. TextToColumnsForm builds the control from its text items and reads SplitPositions, and both keep working as they do now, since the new code only reads the buffer. The summary at the top of the class describes what the mouse handlers do, so it should mention the cursor as well.

A test should pin down the overlay's cursor on both sides of a rounding midpoint, at boundary 0 and the right edge, with a non-zero _beginMarker, and directly after a click that inserts and a double click that removes, with no move in between. An empty buffer should give the inherited pointer everywhere except during a drag.

@@ -6,7 +6,8 @@
  * drag state in _originalPos and _breakLineMarker, where 0 means no drag. They edit the sorted
  * buffer _userBreakLines through _insertBreakLine and _removeBreakLine and invalidate narrow
  * strips of the group box. The overlay's Paint handler then redraws the ruler, split arrows and
- * drag marker, and SplitPositions hands back the splits with a leading 0.
+ * drag marker, and SplitPositions hands back the splits with a leading 0. The mouse handlers also
+ * keep the overlay's cursor current, so a split that can be picked up shows a splitter cursor.
  */
 using System;
 using System.ComponentModel;
@@ -173,6 +174,37 @@
 				breakLineViewContainer.Invalidate(invalidateRect2, invalidateChildren: true);
 			}
 		}
+		_updateCursor(e.X);
+	}
+
+	/// <summary>
+	/// Shows the splitter cursor while a drag is active or while the mouse snaps to a visible
+	/// split; anywhere else the overlay goes back to the cursor inherited from its parent.
+	/// </summary>
+	private void _updateCursor(int mouseX)
+	{
+		bool movable = _breakLineMarker != 0;
+		if (!movable)
+		{
+			int columnWidth = _columnWidth;
+			// Snaps to the nearest boundary, so the cursor changes at the same X as the boundary
+			// a press would pick.
+			int boundary = (int)Math.Round((double)mouseX / (double)columnWidth, MidpointRounding.AwayFromZero);
+			// Splits on the first and last boundary of the view are not drawn, so they are not
+			// offered for dragging either.
+			if (boundary > 0 && boundary < _breakLineView.Width / columnWidth)
+			{
+				movable = _hasBreakLine(boundary + _beginMarker);
+			}
+		}
+		// Null removes the overlay's own cursor, which makes the parent's apply again.
+		_breakLineView.Cursor = movable ? System.Windows.Forms.Cursors.VSplit : null;
+	}
+
+	private bool _hasBreakLine(int breakLine)
+	{
+		// Limited to the used part of the buffer; later slots are only spare capacity.
+		return Array.BinarySearch(_userBreakLines, 0, _userBreakLinesCount, breakLine) >= 0;
 	}
 
 	private void breakLineView_MouseUp(object sender, MouseEventArgs e)
@@ -218,6 +250,8 @@
 			Rectangle invalidateRect3 = new Rectangle(left, bounds.Y, 2, bounds.Height);
 			breakLineViewContainer.Invalidate(invalidateRect3, invalidateChildren: true);
 		}
+		// The mouse may rest on a split that was just added, with no further move to report it.
+		_updateCursor(e.X);
 	}
 
 	private void breakLineView_MouseDown(object sender, MouseEventArgs e)
@@ -263,6 +297,8 @@
 					break;
 				}
 				}
+				// Covers both a drag that just began and a split that was just removed.
+				_updateCursor(e.X);
 			}
 		}
 	}
